Once an ability is left, a local player's copy goes straight back to polling its own AbilityChecker on the very next frame. Nothing lets an ability wait a little before it may start itself again. An ability that ends near the conditions that trigger it can therefore re-enter immediately and flicker between states.

I want each ability to have an optional, per-ability cooldown, settable in the inspector and at runtime. During the cooldown, the checker stays quiet after the ability is left. Callers should be able to ask whether the cooldown is running and how long remains. The default must keep today's behaviour.

Today the base class has one gate on the inactive path. In Update, when the ability is not active but has been initialized and belongs to the local player, AbilityChecker is called every frame. Nothing else decides whether that poll happens. SetActive(false) fires the disabled hook only if the ability was active, then clears the flag. From that frame on, the local copy polls again. There is no memory of when the ability was left, so a subclass that wants a pause has to keep its own timestamp and check it inside its own checker. Every ability that needs this would repeat that bookkeeping.

The natural home for the pause is where the poll is gated. The base class already owns the decision to call AbilityChecker. Adding one more condition there covers every subclass at once, and no override has to change. The alternative the file suggests is to push the check into AbilityCheck or into each AbilityChecker override. That would either change what the public AbilityCheck reports, which PlayerController or others probably rely on, or it would spread the same code across many classes. I keep AbilityCheck as it is. A caller that wants to respect the cooldown when it calls AbilityCheck directly can read the new public state and decide for itself.

For state I add a serialized float for the cooldown length, defaulting to zero, and a private float for the Time.time at which the ability was last left. The exit time starts at float.NegativeInfinity. Adding a finite cooldown to it stays negative infinity, and Time.time is never below that, so a fresh ability is never considered cooling down. This needs no special "never left" flag. The length uses [SerializeField] with a Tooltip from UnityEngine, which the file already imports. That way designers can set it per ability on the component, and it serializes fine on a SerializedMonoBehaviour.

The public surface follows the existing lower-camel property style of abilityActive and abilityEnterTime. isOnCooldown is true when the length is above zero and Time.time is strictly below the exit time plus the length. cooldownRemaining is that difference when the cooldown is running, and zero otherwise. abilityLastExitTime and cooldownDuration are plain getters. Two methods let code change things at runtime. SetCooldown clamps negative values to zero. ResetCooldown puts the exit time back to negative infinity, so polling resumes on the next frame.

The exit time is recorded inside SetActive(false), within the existing "if (abilityActive)" branch and after the disabled hook has run. Putting it inside that branch means repeated SetActive(false) calls on an already inactive ability do not push the cooldown forward. This matches the existing rule that the disabled hook fires only once. Putting it after the hook means a hook that reads abilityLastExitTime sees the previous exit, not the one being recorded. I record it for networked copies too. It costs nothing, and their isOnCooldown stays meaningful to anyone who asks.

In Update, the poll condition becomes "not active, initialized, local player, and not on cooldown". The early return is untouched, so an inactive ability still never reaches UpdateAbility. FixedUpdate and LateUpdate do nothing while inactive, so they need no change. Networked copies never poll, so the cooldown does not alter them.

Here is an example. An ability has a cooldown of 0.5 and is left when Time.time is 10.0. At Time.time 10.2 the present code calls AbilityChecker. With the new lines, isOnCooldown compares 10.2 < 10.5, which is true, so no poll happens and cooldownRemaining reports 0.3 (up to float rounding). At Time.time 10.5 the strict comparison 10.5 < 10.5 is false. The checker is polled again on that frame, and cooldownRemaining is 0.

With the default length of zero, isOnCooldown is false because of its first clause, whatever the exit time. The poll runs every inactive frame exactly as it does now. cooldownRemaining is 0, so existing abilities behave identically until someone sets a length.

Edge cases. A negative value typed into the inspector is not clamped there, but isOnCooldown's "> 0f" clause treats it as no cooldown. So only SetCooldown needs to clamp, and that clamp mainly keeps cooldownDuration honest. If SetCooldown is called while a cooldown is running, the new length is measured from the same exit time. Shortening it can end the cooldown at once, and lengthening it extends the current pause. I note this in the method's comment. An ability activated through SetActive(true) during its cooldown, for example by PlayerController forcing a state, is not blocked. The cooldown only governs self-triggering through the checker, which is what the problem is about. When that ability is later left, a new exit time is taken.

Time.time is scaled time, so a paused game with timeScale zero freezes the cooldown. That seems right for gameplay timing and matches how the rest of the character logic presumably advances. abilityEnterTime is not touched. Subclasses that set it keep doing so.

Comments have to follow the code. The header says that while inactive only the local checker is polled, once per frame. That needs the cooldown exception. The Update comment about inactive local polling gets the same caveat. The SetActive summary should say that leaving an active ability starts the cooldown.

A test should pin a few things. With the default length, the checker is polled on the frame after SetActive(false). With a length set, isOnCooldown is true right after leaving, and the checker is not polled until Time.time reaches the exit time plus the length. A second SetActive(false) does not move abilityLastExitTime. ResetCooldown makes isOnCooldown false immediately. SetCooldown with a negative argument leaves cooldownDuration at zero.

@@ -3,8 +3,8 @@
  * has run once. After that they route each frame to either the local hooks or the Network_ hooks,
  * chosen by isLocalPlayer. SetActive switches which path runs: while the ability is active, the
  * Update/FixedUpdate/LateUpdate hooks run. While it is inactive, only a local player's
- * AbilityChecker is polled, once per frame. Subclasses supply behaviour by overriding the empty
- * virtual hooks.
+ * AbilityChecker is polled, once per frame, except during the optional cooldown that follows
+ * leaving the ability. Subclasses supply behaviour by overriding the empty virtual hooks.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -18,8 +18,23 @@
     private bool hasInit = false;
     private bool active = false;
 
+    /// <summary>
+    /// Seconds after the ability is left during which a local player's AbilityChecker is not
+    /// polled. Zero or less means no cooldown, which is the default.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds after leaving the ability before its checker is polled again. Zero disables the cooldown.")]
+    private float abilityCooldown = 0f;
+
+    // Time.time at the moment the ability was last left. Negative infinity until it has been left
+    // once, so a fresh ability is never cooling down.
+    private float abilityExitTime = float.NegativeInfinity;
+
     public bool abilityActive { get { return active; } }
     public float abilityEnterTime { get; protected set; }
+    public float abilityLastExitTime { get { return abilityExitTime; } }
+    public float cooldownDuration { get { return abilityCooldown; } }
+    public bool isOnCooldown { get { return abilityCooldown > 0f && Time.time < abilityExitTime + abilityCooldown; } }
+    public float cooldownRemaining { get { return isOnCooldown ? abilityExitTime + abilityCooldown - Time.time : 0f; } }
 
     protected PlayerController playerController;
     protected PlayerAnimator playerAnimator;
@@ -63,9 +78,10 @@
     {
         if (!active || !hasInit)
         {
-            // An inactive, initialized local ability polls AbilityChecker every frame. Networked
-            // copies never poll, so they only change state through SetActive.
-            if (!active && hasInit && isLocalPlayer)
+            // An inactive, initialized local ability polls AbilityChecker every frame once its
+            // cooldown has passed. Networked copies never poll, so they only change state through
+            // SetActive.
+            if (!active && hasInit && isLocalPlayer && !isOnCooldown)
             {
                 AbilityChecker();
             }
@@ -119,8 +135,26 @@
     }
 
     /// <summary>
+    /// Changes the cooldown length in seconds. Negative values are treated as zero. A cooldown
+    /// already running is measured against the new length from the same exit time.
+    /// </summary>
+    public void SetCooldown(float seconds)
+    {
+        abilityCooldown = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Ends any running cooldown so AbilityChecker is polled again from the next frame.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        abilityExitTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Disabling fires the disabled hook only when the ability was active, so repeated
-    /// SetActive(false) calls fire it once. Enabling has no such check and fires the enabled hook
+    /// SetActive(false) calls fire it once. Leaving an active ability also starts its cooldown, and
+    /// repeated calls do not restart it. Enabling has no such check and fires the enabled hook
     /// on every call.
     /// </summary>
     public void SetActive(bool value)
@@ -139,6 +173,10 @@
                 {
                     Network_AbilityDisabled();
                 }
+
+                // The cooldown starts once the disabled hook has run, so the hook still sees the
+                // previous exit time.
+                abilityExitTime = Time.time;
             }
 
             active = value;
